The About dialog reports only the product version and build date. When someone needs help, support also has to know which device the application is running on: the operating system version, the .NET runtime version and the screen size. Today the user has to dig these out elsewhere on the device. The dialog should offer a View menu that switches its middle section between the existing product details and a system section with those three facts. The dialog should still open on the product details, and everything it shows today should stay as it is.

The dialog has one job: it tells the user what they are running. At present that means the product version, built in the constructor from Build.MajorVersion and Build.MinorVersion joined by an underscore, and the build date taken from Build.DateTime. For a report to be useful, support also needs the runtime side of the picture. On a handheld this is the operating system version, the runtime version and the screen dimensions. The form has no place for any of these, so the gap sits squarely in this class's own purpose.

The layout is a fixed-coordinate Pocket PC dialog. The "Product Info:" header, label3, sits at y 56. Under it come versionNameLabel and versionLabel at y 80, buildNameLabel and buildLabel at y 104, and label4 at y 128 with a height of 24, so that band ends at 152. "Developed By:" starts at 168, and the Close button sits at 246. There is no free vertical room for three more rows without pushing the Close button toward the bottom of a small screen. Shrinking the fonts would hurt readability.

I reuse the existing band instead. I add a second group of labels at exactly the same coordinates: a "System Info:" header at (8, 56), then name/value pairs at y 80, 104 and 128. Only one group is visible at a time. The name labels use the same 56-pixel column as versionNameLabel, and the value labels sit at x 72 and are 160 wide, matching versionLabel. That way the system view looks like a sibling of the product view rather than something bolted on.

For switching I add a View menu between File and Help. It holds two items, "Product Info" and "System Info", and the current view is marked with Checked. I considered a toggle button next to Close. But the form already puts its commands in mainMenu1, and a second button would crowd a row that is only 240 pixels wide. A menu also reads naturally as "which view am I in" once the check mark shows. The Help > About item stays disabled as it is, since it would only reopen this dialog.

I put the show and hide logic in a single private helper that takes a bool. The two menu handlers each call it with true or false, and the constructor calls it with true after InitializeComponent. That keeps the visibility of six product labels, seven system labels and two check marks in one place. It also means the initial state does not depend on designer defaults: the system labels are created visible, and the helper hides them before the form is ever shown.

The values come only from things already available to the file. Environment comes from System, which is imported. The OS text is Environment.OSVersion.Platform followed by a space and Environment.OSVersion.Version. I avoid calling ToString on the OperatingSystem object itself, because on the compact runtime it may just give the type name. The runtime text is Environment.Version.ToString(). The screen text comes from Screen.PrimaryScreen.Bounds, which is in System.Windows.Forms. Its Width and Height are joined with " x ", and Rectangle comes from the already imported System.Drawing.

Take an example. With Build values 5 and 0, the dialog today opens showing "5_0" next to "Version:", the Build.DateTime text next to "Built:", and the product web label below. After the change it opens exactly the same way, with View > Product Info checked. If the user picks View > System Info on a device whose primary screen bounds are 240 wide and 320 tall, the product labels disappear. In their place appear "System Info:", the OS line, the runtime version and "240 x 320", and the check mark moves to System Info. Picking Product Info restores the original view.

I read the system values once, in the constructor. The OS and runtime cannot change while the dialog is open. Screen bounds could change if the device rotates. But every About request already creates a fresh AboutForm, because closeButton_Click disposes the instance, so the next opening picks up the new dimensions. Adding a resize listener just for this label would be out of proportion.

Callers are unaffected. LoginForm, AccountDetailForm and ChecklistForm all do new AboutForm(loginForm).Show(), or pass this. The constructor signature stays the same, and so do the loginForm field and File > Exit. closeButton_Click still hides and disposes. Nothing outside the class refers to the new labels or menu items, so they are private like every other control here.

I also keep the designer region in its own style. The new controls are instantiated alongside the others and configured in the usual commented blocks. They are added to Controls just before label4 and wired with System.EventHandler. The existing texts stay untouched, including the "3_3" placeholder on versionLabel that the constructor overwrites, and Controls.Add keeps its order for the existing controls. The new labels only overlap hidden controls, so z-order does not matter between them.

The file's header comment describes what the dialog does. It stays true but would now be incomplete, so I extend it with a sentence about the View menu and the system section. The comment on the loginForm field still holds, because File > Exit is the only user of that field.

Edge cases are few. If Build.DateTime were empty, buildLabel would simply be blank, as it is today. The new code does not touch that path. The OS and runtime strings can be longer than the product version, but the 160-pixel value column wraps inside its 24-pixel height much as versionLabel would. Because the helper sets every flag explicitly, choosing the same view twice in a row is harmless.

A test should pin down three things. A freshly constructed form shows the product group and hides the system group, with Product Info checked. Choosing System Info flips the visibility of both groups and both check marks, and choosing Product Info flips them back. The screen label matches the Screen.PrimaryScreen.Bounds width and height, joined by " x ". It should also confirm that versionLabel still reads Build.MajorVersion + "_" + Build.MinorVersion, so the existing output is unchanged.

What this does not do is just as deliberate. It adds no clipboard copy, because clipboard support varies across compact runtime versions and this file uses nothing like it. It adds no memory figures, because those would need platform calls the file does not make. It also leaves the fixed layout in place rather than turning the dialog into a general auto-layout form.

@@ -2,7 +2,9 @@
  * Shows product and build information in a small Windows Forms dialog. The constructor fills the
  * version label from Build.MajorVersion and Build.MinorVersion joined by an underscore, and the
  * build label from Build.DateTime, overwriting the designer text. Close hides and disposes the
- * form, and File > Exit hands off to the LoginForm given to the constructor.
+ * form, and File > Exit hands off to the LoginForm given to the constructor. View switches the
+ * middle of the dialog between the product details and a system section showing the operating
+ * system, runtime version and screen size, which support needs alongside the build.
  */
 using System;
 using PriviTec;
@@ -39,6 +41,16 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.MenuItem viewMenuItem;
+		private System.Windows.Forms.MenuItem viewProductInfoMenuItem;
+		private System.Windows.Forms.MenuItem viewSystemInfoMenuItem;
+		private System.Windows.Forms.Label systemInfoLabel;
+		private System.Windows.Forms.Label osNameLabel;
+		private System.Windows.Forms.Label osLabel;
+		private System.Windows.Forms.Label runtimeNameLabel;
+		private System.Windows.Forms.Label runtimeLabel;
+		private System.Windows.Forms.Label screenNameLabel;
+		private System.Windows.Forms.Label screenLabel;
 
 		public AboutForm(LoginForm loginForm)
 		{
@@ -51,6 +63,16 @@
 			// With the Build values 5 and 0 this shows "5_0", replacing the designer's "3_3" text.
 			this.versionLabel.Text = Build.MajorVersion + "_" + Build.MinorVersion;
 			this.buildLabel.Text = Build.DateTime;
+
+			// The system details describe the device and runtime this instance runs on. Each About
+			// request builds a new form, so a rotated screen is picked up the next time it opens.
+			this.osLabel.Text = Environment.OSVersion.Platform + " " + Environment.OSVersion.Version;
+			this.runtimeLabel.Text = Environment.Version.ToString();
+			Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+			this.screenLabel.Text = screenBounds.Width + " x " + screenBounds.Height;
+
+			// The dialog always opens on the product details.
+			this.showProductInfo(true);
 		}
 
 		/// <summary>
@@ -86,6 +108,16 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.viewMenuItem = new System.Windows.Forms.MenuItem();
+			this.viewProductInfoMenuItem = new System.Windows.Forms.MenuItem();
+			this.viewSystemInfoMenuItem = new System.Windows.Forms.MenuItem();
+			this.systemInfoLabel = new System.Windows.Forms.Label();
+			this.osNameLabel = new System.Windows.Forms.Label();
+			this.osLabel = new System.Windows.Forms.Label();
+			this.runtimeNameLabel = new System.Windows.Forms.Label();
+			this.runtimeLabel = new System.Windows.Forms.Label();
+			this.screenNameLabel = new System.Windows.Forms.Label();
+			this.screenLabel = new System.Windows.Forms.Label();
 			// 
 			// closeButton
 			// 
@@ -134,6 +166,7 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.fileMenuItem);
+			this.mainMenu1.MenuItems.Add(this.viewMenuItem);
 			this.mainMenu1.MenuItems.Add(this.helpMenuItem);
 			// 
 			// fileMenuItem
@@ -145,6 +178,22 @@
 			// 
 			this.fileExitMenuItem.Text = "Exit";
 			this.fileExitMenuItem.Click += new System.EventHandler(this.fileExitMenuItem_Click);
+			// 
+			// viewMenuItem
+			// 
+			this.viewMenuItem.MenuItems.Add(this.viewProductInfoMenuItem);
+			this.viewMenuItem.MenuItems.Add(this.viewSystemInfoMenuItem);
+			this.viewMenuItem.Text = "View";
+			// 
+			// viewProductInfoMenuItem
+			// 
+			this.viewProductInfoMenuItem.Text = "Product Info";
+			this.viewProductInfoMenuItem.Click += new System.EventHandler(this.viewProductInfoMenuItem_Click);
+			// 
+			// viewSystemInfoMenuItem
+			// 
+			this.viewSystemInfoMenuItem.Text = "System Info";
+			this.viewSystemInfoMenuItem.Click += new System.EventHandler(this.viewSystemInfoMenuItem_Click);
 			// 
 			// helpMenuItem
 			// 
@@ -169,6 +218,49 @@
 			this.buildLabel.Location = new System.Drawing.Point(56, 104);
 			this.buildLabel.Size = new System.Drawing.Size(176, 24);
 			// 
+			// systemInfoLabel
+			// 
+			this.systemInfoLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
+			this.systemInfoLabel.Location = new System.Drawing.Point(8, 56);
+			this.systemInfoLabel.Size = new System.Drawing.Size(224, 24);
+			this.systemInfoLabel.Text = "System Info:";
+			// 
+			// osNameLabel
+			// 
+			this.osNameLabel.Location = new System.Drawing.Point(16, 80);
+			this.osNameLabel.Size = new System.Drawing.Size(56, 24);
+			this.osNameLabel.Text = "OS:";
+			// 
+			// osLabel
+			// 
+			this.osLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.osLabel.Location = new System.Drawing.Point(72, 80);
+			this.osLabel.Size = new System.Drawing.Size(160, 24);
+			// 
+			// runtimeNameLabel
+			// 
+			this.runtimeNameLabel.Location = new System.Drawing.Point(16, 104);
+			this.runtimeNameLabel.Size = new System.Drawing.Size(56, 24);
+			this.runtimeNameLabel.Text = "Runtime:";
+			// 
+			// runtimeLabel
+			// 
+			this.runtimeLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.runtimeLabel.Location = new System.Drawing.Point(72, 104);
+			this.runtimeLabel.Size = new System.Drawing.Size(160, 24);
+			// 
+			// screenNameLabel
+			// 
+			this.screenNameLabel.Location = new System.Drawing.Point(16, 128);
+			this.screenNameLabel.Size = new System.Drawing.Size(56, 24);
+			this.screenNameLabel.Text = "Screen:";
+			// 
+			// screenLabel
+			// 
+			this.screenLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.screenLabel.Location = new System.Drawing.Point(72, 128);
+			this.screenLabel.Size = new System.Drawing.Size(160, 24);
+			// 
 			// label2
 			// 
 			this.label2.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
@@ -192,6 +284,13 @@
 			// 
 			// AboutForm
 			// 
+			this.Controls.Add(this.screenLabel);
+			this.Controls.Add(this.screenNameLabel);
+			this.Controls.Add(this.runtimeLabel);
+			this.Controls.Add(this.runtimeNameLabel);
+			this.Controls.Add(this.osLabel);
+			this.Controls.Add(this.osNameLabel);
+			this.Controls.Add(this.systemInfoLabel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -225,5 +324,40 @@
 				loginForm.checkNoAccountChangesAndExit();
 			}
 		}
+
+		/// <summary>
+		/// Switches the middle band of the dialog between the product details and the system
+		/// details. The logo, the "Developed By" block and the Close button stay in both views.
+		/// </summary>
+		private void showProductInfo(bool productInfo)
+		{
+			this.label3.Visible = productInfo;
+			this.versionNameLabel.Visible = productInfo;
+			this.versionLabel.Visible = productInfo;
+			this.buildNameLabel.Visible = productInfo;
+			this.buildLabel.Visible = productInfo;
+			this.label4.Visible = productInfo;
+
+			this.systemInfoLabel.Visible = !productInfo;
+			this.osNameLabel.Visible = !productInfo;
+			this.osLabel.Visible = !productInfo;
+			this.runtimeNameLabel.Visible = !productInfo;
+			this.runtimeLabel.Visible = !productInfo;
+			this.screenNameLabel.Visible = !productInfo;
+			this.screenLabel.Visible = !productInfo;
+
+			this.viewProductInfoMenuItem.Checked = productInfo;
+			this.viewSystemInfoMenuItem.Checked = !productInfo;
+		}
+
+		private void viewProductInfoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.showProductInfo(true);
+		}
+
+		private void viewSystemInfoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.showProductInfo(false);
+		}
 	}
 }
